When the synchronizer writes an entity, it registers it so that the change coming back from the business server is cancelled. If that change never comes, for instance because two writes come back as one, the registration stays for good and silently swallows the next genuine change to the same entity, however much later. A user's change is then lost to synchronization. Registrations should stop counting after a bounded wait: five minutes by default, ample against the 30-second poll, which stays as it is. Whoever creates the queue should be able to choose the wait and supply the time source, so the behaviour can be tested without real waiting.

EventCancelationQueue keeps a plain list of tuples: entity type, key and associate key. Add appends one under SharedLock, and Cancel removes the first equal tuple and returns whether it found one. Nothing else takes a tuple out of the list, and nothing records when it went in. The whole scheme therefore assumes that each write is answered by exactly one change, and that the answer always arrives.

That assumption is weak. If two quick writes to one appointment come back as a single change, one registration is left over. A write that alters nothing probably produces no change at all, and then the registration is left over as well. I cannot confirm from here how the server groups its changes, so that still has to be checked, but the list should not depend on the answer. A leftover does not just take up space: it is a standing order to discard the next change to that entity.

Take appointment 4711 with associate 12, registered at 0:00 and again one second later, with one change arriving at 0:20. Today the list holds two equal tuples, Remove takes the first, and the second stays. If somebody moves that appointment 45 minutes later, Remove finds the second tuple and returns true, so the change is treated as the synchronizer's own and is never queued. The user's move is lost with no sign that anything happened.

With a bounded wait the first 20 seconds go the same way: Cancel finds the oldest registration, removes it and returns true. At 45 minutes the second registration is 44 minutes and 59 seconds old, which is more than five minutes, so it is dropped before the lookup. FindIndex then gives -1, Cancel returns false, and the move is kept for the synchronizer.

The ordinary case must not shift. An associate with SoId 88, registered once and reported 25 seconds later, gives true now and gives true afterwards, and a second report of the same associate gives false in both. Only registrations older than the lifetime behave differently, and that is exactly the difference wanted.

One tempting alternative is to keep a single registration per entity, so that a double write leaves nothing behind. That breaks the opposite case: if the two writes do come back as two changes, the second would be queued back to the synchronizer. Counting registrations one by one is right as long as answers arrive, and age is what separates a pending answer from a missing one. Comparing the change's own date and time with the moment of registration is another option, but it would depend on the server's clock agreeing with the local one, so I leave it alone.

The wait has to be generous against the polling interval, because a change can only arrive when a poll brings it. The handler polls every 30 seconds, and that figure is a literal inside its constructor. I give it a name, PollInterval, with the same value, and derive the default lifetime as ten of them, which is five minutes. If someone later changes the polling rate, the lifetime follows, instead of the two numbers drifting apart in separate classes.

The cost lies on the other side. If polling stalls for longer than five minutes, the synchronizer's own change arrives after its registration has lapsed and is queued like any other. That means the synchronizer handles something it already knows, which is probably a redundant update. Losing a user's change cannot be repaired later, because nothing remembers it. Between the two failures, I prefer the repeated one.

A related case is a long batch. Callers hold SharedLock while they write and register, and Cancel needs the same lock, so changes wait until the batch lets go. If one batch held the lock for more than five minutes, its earliest registrations could lapse before their changes are looked at. That seems unlikely, but it is a good reason to let the creator of the queue pick a longer lifetime. A very large lifetime is safe too, because I store the moment of registration and compare the age, so there is no addition that could overflow.

For time I use a running Stopwatch, not the wall clock. A correction to the system time or a daylight saving change would otherwise make registrations lapse early or linger. The clock is passed as a function returning a TimeSpan, so a test can move time forward by assigning a variable. The parameterless constructor stays and picks the default lifetime and the stopwatch, so code that creates the queue with no arguments still compiles. A lifetime of zero or less makes no sense, since cancellation would practically cease, so the new constructor rejects it with ArgumentOutOfRangeException.

Dropping old registrations happens inside Add and Cancel, under the lock both already take. A timer would add a thread and a lifetime to manage for no benefit, because a stale registration can only do harm when Cancel runs. Doing it in Add as well keeps the list from growing during a stretch with many writes and few changes. The scan is linear, but so is the Remove call used today, and the list only ever holds what was registered within the lifetime.

This also settles a smaller matter in KeyOf. An entity that is none of the known types is keyed by its GetHashCode, which will hardly ever match a key coming from the server. Such a registration sits in the list forever today. I leave the key itself unchanged, because what the right key would be is a separate question, but the entry now disappears after the lifetime like any other.

The boundary needs stating. A registration that is exactly as old as the lifetime still counts, and it lapses only once it is older. With several registrations for one entity, the oldest is used first, as Remove does now, which is also the best order here: the newer one has more time left to wait for its own change.

Tests should work on EventCancelationQueue alone with a hand-driven clock. They should pin that a registration cancels once and only once, that it still cancels at exactly the lifetime and no longer does one tick later, and that two registrations made at different times lapse separately. Another should register twice, cancel once, move past the lifetime and expect false, since that is the loss described above. A last one should check that a lifetime of zero is refused. None of them needs the business server or a real wait.

@@ -8,30 +8,81 @@
 {
     /// <summary>
     /// The entities the synchronizer itself has just written; the change each one causes in the
-    /// business server is cancelled once instead of being queued back to it.
+    /// business server is cancelled once instead of being queued back to it. A registration whose
+    /// change has not come within its lifetime lapses, so that it cannot swallow a later change
+    /// made by somebody else.
     /// </summary>
     public class EventCancelationQueue
     {
-        private readonly List<Tuple<string, int, int>> registered = new List<Tuple<string, int, int>>();
+        /// <summary>
+        /// How long a registration waits for its change unless told otherwise: ten polls, so that a
+        /// few late or failed ones do no harm.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromTicks(EventMessageQueueHandler.PollInterval.Ticks * 10);
+
+        private static readonly Stopwatch uptime = Stopwatch.StartNew();
+
+        private readonly List<Registration> registered = new List<Registration>();
+        private readonly TimeSpan lifetime;
+        private readonly Func<TimeSpan> clock;
+
+        public EventCancelationQueue()
+            : this(DefaultLifetime, () => uptime.Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Registrations lapse once they are older than lifetime; clock gives the time elapsed since
+        /// any fixed moment and must never run backwards.
+        /// </summary>
+        public EventCancelationQueue(TimeSpan lifetime, Func<TimeSpan> clock)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+            this.lifetime = lifetime;
+            this.clock = clock;
+        }
 
         /// <summary>Held while an entity is written and registered, and while a change is queued.</summary>
         public object SharedLock { get; } = new object();
 
+        /// <summary>Registers an entity just written; its lifetime starts now.</summary>
         public void Add(object entity)
         {
             lock (SharedLock)
             {
-                registered.Add(KeyOf(entity));
-            }
-        }
-
-        /// <summary>True, and the registration is used up, when the change is one the synchronizer made.</summary>
+                TimeSpan now = clock();
+                DropLapsed(now);
+                registered.Add(new Registration(KeyOf(entity), now));
+            }
+        }
+
+        /// <summary>
+        /// True, and the oldest registration of the entity is used up, when the change is one the
+        /// synchronizer made. A registration that has lapsed cancels nothing.
+        /// </summary>
         public bool Cancel(EventMessage message)
         {
             lock (SharedLock)
             {
-                return registered.Remove(Tuple.Create(message.EntityType, message.Key, message.AssociateKey));
-            }
+                DropLapsed(clock());
+                var key = Tuple.Create(message.EntityType, message.Key, message.AssociateKey);
+                int index = registered.FindIndex(r => r.Key.Equals(key));
+                if (index < 0)
+                {
+                    return false;
+                }
+                registered.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the registrations older than the lifetime; called with SharedLock held.</summary>
+        private void DropLapsed(TimeSpan now)
+        {
+            registered.RemoveAll(r => now - r.Added > lifetime);
         }
 
         private static Tuple<string, int, int> KeyOf(object entity)
@@ -48,6 +99,20 @@
             }
             var document = entity as EMailDocument;
             return Tuple.Create(entity.GetType().Name, document != null ? document.DocumentNo : entity.GetHashCode(), 0);
+        }
+
+        /// <summary>The key of an entity written, and the clock's time when it was registered.</summary>
+        private sealed class Registration
+        {
+            public Registration(Tuple<string, int, int> key, TimeSpan added)
+            {
+                Key = key;
+                Added = added;
+            }
+
+            public Tuple<string, int, int> Key { get; }
+
+            public TimeSpan Added { get; }
         }
     }
 
@@ -57,6 +122,9 @@
     /// </summary>
     public class EventMessageQueueHandler
     {
+        /// <summary>The time between two polls of the business server.</summary>
+        public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
         private readonly List<EventMessage> queue = new List<EventMessage>();
         private readonly EventCancelationQueue cancellation;
 
@@ -64,7 +132,7 @@
         {
             this.cancellation = cancellation;
             access.EventMessageReceived += (sender, message) => Enqueue(message);
-            access.StartPolling(TimeSpan.FromSeconds(30));
+            access.StartPolling(PollInterval);
         }
 
         public int Count
